Every deletion started from the context menu asks the user for confirmation first, whether one element or link is marked or fifty. The deletion is undoable anyway, so for a small selection the question mostly slows people down, while for a large one it is still a useful safeguard. Whoever sets up the context menu should be able to say from how many marked items on the question is asked; smaller selections are then deleted straight away, still undoably. This must hold for elements and links alike. Anyone who states no such number keeps being asked every time.

Both delete entries are built the same way today. The marked logic objects are gathered in a queue, a delete command for that queue is wrapped in an UndoableCommand with its label, and that in turn is wrapped in a UserConfirmedCommand with a caption and a question. The outer wrapper is always there, so the question comes up whatever the size of the selection, and the constructor takes nothing but the graphic, which leaves a host no say in it.

The undoable wrapper is what makes this heavier than it has to be. Removing one link by mistake is recoverable, so a dialog in front of it protects little. Removing a large selection is recoverable too, but a stray click there is more disruptive and the question earns its place. The size of the selection is therefore the natural thing to decide on, and it is already known when the entry is built, because the queue has just been filled.

A plain on/off switch would be the simplest option, but it forces a choice between asking about a single link and never asking about fifty elements. A minimum count covers both ends: 1 means always, a very high number means practically never, and anything between gives the useful middle. I take it as a second constructor argument rather than a settable property, because the layout form creates the assembler inline as an argument to something else, and a constructor value fits that without a separate variable. It also keeps the value fixed for the life of the object.

The one-argument constructor has to stay, since the layout form calls it in two places. It passes 1 on to the new constructor. A menu built for at least one item then always reaches the minimum, so those callers get the same question with the same caption and text as now.

The decision itself belongs in one small helper that both delete paths use. It takes the undoable command, the number of items and the question, and either returns the command as it came or puts the UserConfirmedCommand in front of it. The caption is the same for elements and links, so the helper can supply it; the question differs and is passed in. This relies on UndoableCommand being usable as an ICommand by itself, which is probably so, given that it is already handed to UserConfirmedCommand as the command to run. The undoable wrapper stays outside the decision, so skipping the question never skips undo.

Take a minimum of 5. With one element marked, the present lines build a confirmed command and the click asks; with the new lines 1 is below 5, so the click runs the undoable deletion directly. With five elements marked, 5 is not below 5, so the question appears, as it does today. With one link marked and the one-argument constructor, 1 is not below 1 and the user is asked, again as today.

A minimum of 0 or a negative number never exceeds the count, so it behaves like 1. That is a harmless reading and I would rather document it than reject it. The count covers only the marked items: if deleting an element also takes connected links with it, which is probably the case, those do not count towards the minimum. The number is taken when the menu is built, together with the queue, so the two always agree. The comment about asking first and then deleting is no longer true in every case and needs rewording.

A test should pin the boundary for both kinds of selection: one item below the minimum gives no question, exactly the minimum gives one. It should also check that the one-argument constructor still asks for a single item, and that a deletion made without the question can be undone.

@@ -22,10 +22,26 @@
 		/// clicked.
 		/// </summary>
 		private IElement _elementForParameterEditor;
+		/// <summary>
+		/// Deletions of fewer items than this run without asking the user first.
+		/// </summary>
+		private int _minimumCountForConfirmation;
 
-		public ContextMenuAssembler(SELDATRO.Editor.LayoutGraphic graphic)
+		/// <summary>
+		/// The user is asked before every deletion.
+		/// </summary>
+		public ContextMenuAssembler(SELDATRO.Editor.LayoutGraphic graphic) : this(graphic, 1)
+		{
+		}
+
+		/// <summary>
+		/// The user is asked only before deletions of at least minimumCountForConfirmation items.
+		/// Any value of 1 or less means that every deletion is confirmed.
+		/// </summary>
+		public ContextMenuAssembler(SELDATRO.Editor.LayoutGraphic graphic, int minimumCountForConfirmation)
 		{
 			_graphic = graphic;
+			_minimumCountForConfirmation = minimumCountForConfirmation;
 		}
 		
 		private void AppendForGraphicalElements(System.Collections.ICollection elements, System.Windows.Forms.ContextMenu menu)
@@ -60,11 +76,11 @@
 			{
 				queue.Enqueue(graphicalElement.LogicElement);
 			}
-			// Commands nest so that clicking asks the user first, then runs the deletion through
-			// the undoable wrapper with its label.
-			CommandAdapter deleter = new CommandAdapter(
-				new UserConfirmedCommand(new UndoableCommand(_graphic, new DeleteElementsCommand(_graphic, queue, null), SELDATRO.Editor.UserMessages.LabelDeleteMarkedElements), 
-				                         SELDATRO.Editor.UserMessages.CaptionDelete, SELDATRO.Editor.UserMessages.ConfirmationDeleteElements));
+			// The deletion always runs through the undoable wrapper with its label. Whether clicking
+			// asks the user first depends on the number of elements gathered above.
+			CommandAdapter deleter = new CommandAdapter(ConfirmIfNeeded(
+				new UndoableCommand(_graphic, new DeleteElementsCommand(_graphic, queue, null), SELDATRO.Editor.UserMessages.LabelDeleteMarkedElements),
+				queue.Count, SELDATRO.Editor.UserMessages.ConfirmationDeleteElements));
 			menu.MenuItems.Add(new System.Windows.Forms.MenuItem(RenlaNor.UserMessages.ContextMenuEntryDelete, new EventHandler(deleter.Execute)));
 		}
 		
@@ -75,10 +91,21 @@
 			{
 				queue.Enqueue(graphicalLink.LogicLink);
 			}
-			CommandAdapter deleter = new CommandAdapter(
-				new UserConfirmedCommand(new UndoableCommand(_graphic, new DeleteLinksCommand(_graphic, queue, null), SELDATRO.Editor.UserMessages.LabelDeleteMarkedLinks),
-				                         SELDATRO.Editor.UserMessages.CaptionDelete, SELDATRO.Editor.UserMessages.ConfirmationDeleteLinks));
+			CommandAdapter deleter = new CommandAdapter(ConfirmIfNeeded(
+				new UndoableCommand(_graphic, new DeleteLinksCommand(_graphic, queue, null), SELDATRO.Editor.UserMessages.LabelDeleteMarkedLinks),
+				queue.Count, SELDATRO.Editor.UserMessages.ConfirmationDeleteLinks));
 			menu.MenuItems.Add(new System.Windows.Forms.MenuItem(RenlaNor.UserMessages.ContextMenuEntryDelete, new EventHandler(deleter.Execute)));
+		}
+		
+		/// <summary>
+		/// Puts the confirmation question in front of a deletion of count items. A deletion of
+		/// fewer items than the configured minimum is returned as it is.
+		/// </summary>
+		private SELDATRO.Editor.Interfaces.ICommand ConfirmIfNeeded(SELDATRO.Editor.Interfaces.ICommand deletion, int count, string confirmation)
+		{
+			if (count < _minimumCountForConfirmation)
+				return deletion;
+			return new UserConfirmedCommand(deletion, SELDATRO.Editor.UserMessages.CaptionDelete, confirmation);
 		}
 		
 		private void StartEditor(Object sender, EventArgs args)
